The LAS writer cuts each coordinate's fraction off instead of rounding it to the 0.0001 grid. A stored value can therefore be almost a full unit off. Because of floating-point error, this can happen even for inputs that sit exactly on the grid. The header bounds come from the raw input, so they do not match the coordinates a reader decodes from the records. A point too far from the first point overflows silently into a meaningless value. Coordinates should be rounded, and the header bounds should describe the stored points. A point that cannot be stored should be refused, not corrupted.

Today writePoints turns each coordinate into its stored Int32 with a plain cast: (int)((kp.x - this.offset[0]) * this.scale). The offset is the first point written after setOutputFile, and scale is 10000. The header writes 1/scale as the scale factor and offset as the offset. A reader therefore recovers a coordinate as stored * 0.0001 + offset. The cast truncates toward zero, so the stored value is always pulled toward the first point, by up to one unit.

Take a first x of 500 and a later x of 500.00016. The difference times 10000 comes out near 1.6. It may come out a hair under 1.6, because 500.00016 is not exact in binary. The cast stores 1, and a reader decodes 500.0001, an error of 0.00006. Rounding stores 2 and decodes 500.0002, an error of 0.00004. Truncation also hurts inputs that lie on the grid. If the product lands at 1233.9999999 instead of 1234, the cast drops a whole unit. On the negative side, 499.99994 gives -0.6, which truncates to 0 instead of -1.

The bounds have a related defect. They are kept with Math.Min and Math.Max over the raw kp.x, kp.y and kp.z. In the example the header's max x would be 500.00016, while the largest decoded x is 500.0001. Header and records disagree, and a reader that checks points against the header box sees a point boundary that no record actually reaches. Once coordinates are rounded, the gap can also go the other way. A stored point could decode slightly outside the raw box, for example 500.0002 against a raw max of 500.00016. So the bounds have to come from the decoded values, not from the input.

The third problem is overflow. The comment already says values must stay within about 214,748 units of the first point. That figure is int.MaxValue divided by 10000. Nothing enforces it. A double outside the Int32 range cast unchecked gives an unspecified value in C#, not the coordinate. With a first x of 500 and a later x of 800000, the product is 7.995e9, and whatever lands in the file is garbage. NaN coordinates end up the same way.

I add a private quantize helper that takes the value and an axis index. It rounds the scaled difference with Math.Round and MidpointRounding.AwayFromZero. Banker's rounding would move exact halves toward even, which is an odd choice for geometry. The helper then checks the result against the Int32 range and throws an OverflowException if it does not fit. The check is written as IsNaN or below MinValue or above MaxValue, so NaN and infinities are refused too. I also considered clamping to the Int32 limits instead of throwing. That would only swap one silently wrong coordinate for another, and the file would still claim to hold the point. Throwing matches what the existing comment already states as a precondition.

The order of work inside the loop matters for that exception. If x were written before y was found to overflow, the file would hold a partial record. The counter would then disagree with the bytes that follow the header. So all three coordinates are converted into locals first, and only then do the three Int32 writes happen. A refused point leaves no bytes behind. Points earlier in the same list stay written and counted, so close can still produce a consistent header for them.

A companion dequantize helper computes stored * (1 / this.scale) + this.offset[axis]. This is the same multiplication by the written scale factor that a reader performs, rather than a division by scale, so the bounds are the values a reader will get. The Min and Max updates then run over these decoded values instead of kp.x, kp.y and kp.z. The sentinel initialisation in setOutputFile is untouched, so an empty file still gets the same header bounds as before.

The offset logic stays as it is. On the first point, counter is 0 and the offset is set to that point. Its quantized value is 0, and it decodes to exactly the offset. If the very first point is refused, for instance because it is NaN, counter stays 0. The next point then becomes the offset and nothing stale survives.

I also considered picking a better offset, such as a rounded centre of the data. The writer streams points and never sees them all before writing, so the first point is the only offset it can have. That choice is a design limit, not this bug, and it would change the stored format's offsets for every existing caller. The record layout, the 26-byte length, the header fields and their order stay exactly as they are. Only the integer values in the records and the six bound doubles change.

Several comments have to follow the behaviour. The file's opening comment now says that writePoints rounds and refuses points that do not fit. The scale summary notes the rounding and the decode formula. The comment in writePoints keeps its example with a safer value: 500.1234 stored as 1234. The old 500.12345 sits almost exactly on a half unit, and its rounding would depend on floating error. That comment now also says that a point too far away throws and is not written. The bounds comment in writeHeader says the values come from the decoded coordinates.

Callers that pass ordinary data see no new exceptions. They get records that are at most half a unit off instead of up to one unit, and bounds that agree with those records. The existing test sequence of setOutputFile, two single-point writePoints calls and close should still produce a valid file. If it compares header bounds against raw inputs exactly, it probably still passes for simple values. It still has to be checked, though, since the bounds are now decoded values.

A test should pin down three things. First, write a point at 500 followed by 500.00016, and check that the stored x is 2 and that the header's max x equals 500 + 2 * 0.0001 computed the same way. Second, check that a point 800000 units away throws an OverflowException and that the file length grows only by the records written before it. Third, check that a negative fraction such as 499.99994 is stored as -1 and not 0.

@@ -1,8 +1,10 @@
 /*
  * Writes a LAS 1.2 file with point format 2 in three stages that must run in order. setOutputFile
  * moves the stream to byte 227 so point records follow the space kept for the header, writePoints
- * appends 26-byte records while keeping count, bounds and offset, and close goes back to byte 0 to
- * write the header, whose count, offset and bounds are only known after the last point.
+ * appends 26-byte records, rounding each coordinate to the stored grid and refusing a point that
+ * does not fit before any of its bytes are written, while keeping count, bounds and offset, and
+ * close goes back to byte 0 to write the header, whose count, offset and bounds are only known
+ * after the last point.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         private double[] offset = new double[3];
         /// <summary>
         /// Coordinates are stored in units of 1/scale, 0.0001 here, and the header writes 1/scale
-        /// as each axis scale factor.
+        /// as each axis scale factor. Each coordinate is rounded to the nearest unit, and a reader
+        /// recovers it as stored * (1/scale) + offset.
         /// </summary>
         private double scale = 10000;
         private BinaryWriter bw;
@@ -50,9 +53,10 @@
         public void writePoints(List<KPoint> points) {
             foreach (KPoint kp in points) {
                 // The first point written after setOutputFile becomes the offset, so every stored
-                // coordinate is relative to it; with a first x of 500 a later x of 500.12345 is
-                // stored as 1234. Values must stay within about 214,748 units of that point to fit
-                // an Int32 at this scale.
+                // coordinate is relative to it and rounded to the nearest unit; with a first x of
+                // 500 a later x of 500.1234 is stored as 1234 and 500.00016 as 2. Values must stay
+                // within about 214,748 units of that point to fit an Int32 at this scale; a point
+                // further away throws an OverflowException and is not written.
                 if (this.counter == 0) {
                     this.offset[0] = kp.x;
                     this.offset[1] = kp.y;
@@ -61,9 +65,14 @@
                 // Each record is 26 bytes: three Int32 coordinates, UInt16 intensity, four single
                 // bytes, UInt16 source ID and UInt16 red, green and blue; pdrl in the header must
                 // match.
-                bw.Write((int)((kp.x - this.offset[0]) * this.scale));
-                bw.Write((int)((kp.y - this.offset[1]) * this.scale));
-                bw.Write((int)((kp.z - this.offset[2]) * this.scale));
+                // All three coordinates are converted before anything is written, so a point that
+                // cannot be stored leaves no partial record behind.
+                int ix = quantize(kp.x, 0);
+                int iy = quantize(kp.y, 1);
+                int iz = quantize(kp.z, 2);
+                bw.Write(ix);
+                bw.Write(iy);
+                bw.Write(iz);
                 bw.Write((UInt16)(kp.intensity & 0xFF));
                 bw.Write((byte)0); // return number
                 bw.Write(kp.classification); // class
@@ -74,14 +83,42 @@
                 bw.Write((UInt16)(kp.g & 0xFF));
                 bw.Write((UInt16)(kp.b & 0xFF));
 
-                this.bounds[0] = Math.Min(bounds[0], kp.x);
-                this.bounds[1] = Math.Min(bounds[1], kp.y);
-                this.bounds[2] = Math.Min(bounds[2], kp.z);
-                this.bounds[3] = Math.Max(bounds[3], kp.x);
-                this.bounds[4] = Math.Max(bounds[4], kp.y);
-                this.bounds[5] = Math.Max(bounds[5], kp.z);
+                // Bounds follow the coordinates a reader decodes from the record, not the raw
+                // input, so every stored point lies inside the header box.
+                double sx = dequantize(ix, 0);
+                double sy = dequantize(iy, 1);
+                double sz = dequantize(iz, 2);
+                this.bounds[0] = Math.Min(bounds[0], sx);
+                this.bounds[1] = Math.Min(bounds[1], sy);
+                this.bounds[2] = Math.Min(bounds[2], sz);
+                this.bounds[3] = Math.Max(bounds[3], sx);
+                this.bounds[4] = Math.Max(bounds[4], sy);
+                this.bounds[5] = Math.Max(bounds[5], sz);
                 this.counter++;
             }
+        }
+
+        /// <summary>
+        /// Turns one coordinate into the Int32 stored for the given axis (0 x, 1 y, 2 z), rounding
+        /// to the nearest 1/scale unit instead of cutting the fraction off. A value that does not
+        /// fit an Int32 relative to the offset, or that is not a number, throws before anything of
+        /// the point is written.
+        /// </summary>
+        private int quantize(double value, int axis) {
+            double units = Math.Round((value - this.offset[axis]) * this.scale, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(units) || units < int.MinValue || units > int.MaxValue) {
+                throw new OverflowException("Coordinate " + value + " on axis " + axis
+                    + " cannot be stored relative to offset " + this.offset[axis] + " at this scale.");
+            }
+            return (int)units;
+        }
+
+        /// <summary>
+        /// Gives the coordinate a reader recovers from a stored value, using the same scale factor
+        /// and offset that the header writes.
+        /// </summary>
+        private double dequantize(int stored, int axis) {
+            return stored * (1 / this.scale) + this.offset[axis];
         }
 
         /// <summary>
@@ -194,7 +231,8 @@
             bw.Write(offset[1]);
             bw.Write(offset[2]);
 
-            // max x, min x , max y, min y, max z, min z
+            // max x, min x , max y, min y, max z, min z, taken from the decoded stored
+            // coordinates so they agree with the point records
             bw.Write(bounds[3]);
             bw.Write(bounds[0]);
             bw.Write(bounds[4]);
